The tutorial test checks little more than each step's headline. Whether the game is actually in the tutorial state and in tutorial mode while a step's display is shown is never checked. The state a step's events leave the game in is checked by hand, and only after the quiz and chest steps. A display that quietly dropped out of tutorial mode, or events that opened the wrong state, would go unnoticed for most steps. Each step should verify this itself. A step whose events are meant to open another state should be able to name that state. The default should be the tutorial.

Right now `Step` fades out the previous display (except for the welcome), advances, optionally resets stats, and fades in. It then asserts that the screen's headline contains the localized header and runs the step's events. The outputs of the fade-in and the events are joined and checked for "error:". That is all it checks. The game state is asserted by hand in the test body in a few places: once after the skip button, once per quiz step (expecting the quiz state), once per answer (expecting the tutorial state), and once after the chest step (expecting the upgrade state).

That leaves a clear gap. For the welcome, move, hitpoints, geniuspoints, skills, stairs and end steps, nothing confirms that the game is still in the tutorial state once the step's display has faded in. Nothing confirms it after the step's events either. Nothing at all ever asserts that `IsInTutorialMode` is true; the only checks of it are the final `Assert.False` after the tutorial ends and the `Assert.False` in the missing-package fact.

A headline check on its own is weak evidence. If a fade-in or an info display switched the game out of the tutorial while the headline text still rendered, every step would still pass. The skills step presses button 0 and the hitpoints step sends `UpdateTooltips`. If either left the game in some other state, nothing would catch it until a later step broke for a less obvious reason.

What I want is for the step helper to own these checks. Once the display has faded in, the game should be in `run.Game._gameStates.Tutorial` with `IsInTutorialMode` true. After the events have run, the game should be in whatever state the step expects. For most steps that is the tutorial state again. For the quiz steps it is the quiz state, and for the chest step it is the upgrade state.

The call sites show the awkwardness of adding this to `Step` directly. `Step` ends in `params string[] events`, and an expected state parameter cannot go after a params array. Putting it before `events` would force every call to change, including the many that simply expect to stay in the tutorial. An optional parameter does not fit before `params` either without making calls ambiguous to read.

So I keep `Step` with its exact signature and have it forward to a second helper, `StepInto`. That helper takes the expected state explicitly, just before the events. `Step` passes `run.Game._gameStates.Tutorial`. The quiz loop passes `run.Game._gameStates.Quiz` and the chest step passes `run.Game._gameStates.Upgrade`.

The expected state is typed as `object`. The test only ever compares it by identity with `Assert.Same`, which takes objects. That way I do not have to name whatever type `_gameStates` exposes for its members.

With this, the two hand-written `Assert.Same` lines after the quiz step and after the chest step become part of the helper call. They are not dropped. The same check still happens at the same moment, after the events and their waits, and before `TapAnswer` or the button 1 press. The checks after `TapAnswer` and after the upgrade's button press stay where they are, because they follow runs that are not part of a step.

Take the geniuspoints step, index 6 with stats "1" and no events. Today it fades out, advances, resets stats with 1, fades in and checks the headline for `tutorial.geniuspoints.header`. Then it runs an empty event list. Under the new lines it does all of that, and additionally asserts the tutorial state and `IsInTutorialMode` after the fade-in. It asserts the tutorial state again after the empty events. The following `Assert.Equal(0, player.Geniuspoints.Current)` is unchanged.

For the quiz step at index 3, `tutorial.quiz` with stats "0", the helper first asserts the tutorial state after the fade-in. It then runs the swipe north, the move and the two-second wait, checks for no "error:", and asserts the quiz state. That last check is exactly what the loop did before. `TapAnswer` and the genius point check for 2 follow as now.

Some edge cases need thought. The welcome step has no fade-out and no stats. Its post-fade-in check duplicates the assertion right after the skip button, which is harmless. I also add an explicit `Assert.True(run.Game.IsInTutorialMode)` next to that existing state check, so that entering the tutorial from the skip button is covered on its own and not only through the first step.

The skills step is the one where the new after-events check says something new: pressing button 0 should leave the game in the tutorial. The next step begins with the tutorial's own `FadeOutJumpToNextDisplay` click, so that is probably how the game already behaves, but the test now states it. I deliberately assert tutorial mode only before the events. Whether `IsInTutorialMode` stays true while the quiz or upgrade state is open is a separate question that I do not want to settle by assumption here.

The error check still comes before the state check. A script error is the more precise failure message, so it is reported first. Passing an existing array through `Step` into `StepInto`'s params is fine, because a params parameter accepts an array as is. The quiz steps pass the `Quiz` array the same way they did before.

Comments need mending. The summary on `Quiz` says the quiz state is one "which the loop below asserts". That stops being true, since the quiz steps now hand it to the helper. The file header describes `Step` as only the sequence of displays, and it should mention the state checks. The summary on `Step` should say it expects the tutorial state, and `StepInto` gets its own summary. The second fact, about the missing package, does not go through `Step` and stays as it is.

@@ -2,7 +2,8 @@
  * Drives the tutorial through GameRun scripts of clicks, sends and waits, and after each step
  * checks the game state, the shown headline, and the player's position and genius points. Step
  * holds the sequence that each info display goes through: fade out, advance, optional stat reset,
- * fade in, then the step's own events. The two facts cover a first new game reaching package
+ * fade in, then the step's own events, with the game checked to be in the tutorial state once the
+ * display has faded in and in the step's expected state after its events. The two facts cover a first new game reaching package
  * selection, and a tutorial whose package file has been deleted.
  */
 using System.IO;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Events for a quiz step: a swipe north and a move, then two seconds for the encounter to
-        /// open the quiz state, which the loop below asserts.
+        /// open the quiz state, which the quiz steps below pass as the state their events must reach.
         /// </summary>
         private static readonly string[] Quiz = { "send TutorialMode SetSwipePositions N", "send TutorialMode MovePlayer", "wait 2" };
         /// <summary>
@@ -37,6 +38,7 @@
                 Assert.Equal(1, GamePrefs.GetInt("TutorialPlayed"));
                 run.Run("click OnSkipButtonPressed", "wait 3");
                 Assert.Same(run.Game._gameStates.Tutorial, run.State);
+                Assert.True(run.Game.IsInTutorialMode);
                 Model.RPG.Characters.Player player = CombatTests.Hero;
 
                 Step(run, 0, "tutorial.welcome", null);
@@ -51,8 +53,8 @@
                 string[] quizSteps = { "tutorial.fight", "tutorial.quiz", "tutorial.critical" };
                 for (int i = 0; i < quizSteps.Length; i++)
                 {
-                    Step(run, 2 + i, quizSteps[i], "0", Quiz);
-                    Assert.Same(run.Game._gameStates.Quiz, run.State);
+                    // The move onto the encounter must leave the game in the quiz state.
+                    StepInto(run, 2 + i, quizSteps[i], "0", run.Game._gameStates.Quiz, Quiz);
                     run.Run(TapAnswer);
                     Assert.Same(run.Game._gameStates.Tutorial, run.State);
                     Assert.Equal(i + 1, player.Geniuspoints.Current);
@@ -66,8 +68,7 @@
                 Assert.Equal(2, player.Geniuspoints.Current);
                 // Walking north in the chest step opens the upgrade state, and pressing button 1
                 // there returns to the tutorial.
-                Step(run, 8, "tutorial.chest", null, "send TutorialMode ResetChestPosition", "send TutorialMode SetSwipePositions N", "send TutorialMode MovePlayer", "wait 2");
-                Assert.Same(run.Game._gameStates.Upgrade, run.State);
+                StepInto(run, 8, "tutorial.chest", null, run.Game._gameStates.Upgrade, "send TutorialMode ResetChestPosition", "send TutorialMode SetSwipePositions N", "send TutorialMode MovePlayer", "wait 2");
                 run.Run("send TutorialMode SetButtonPosition 1", "send TutorialMode SendClickMessageToButton 1", "wait 2");
                 Assert.Same(run.Game._gameStates.Tutorial, run.State);
                 Step(run, 9, "tutorial.stairs", null);
@@ -97,8 +98,21 @@
             }
         }
 
-        /// <summary>Runs a step's events as the animator would, with Next first after the welcome, and checks its text.</summary>
+        /// <summary>
+        /// Runs a step's events as the animator would, with Next first after the welcome, checks its
+        /// text, and expects the game to be back in the tutorial state after the events.
+        /// </summary>
         private static void Step(GameRun run, int index, string id, string stats, params string[] events)
+        {
+            StepInto(run, index, id, stats, run.Game._gameStates.Tutorial, events);
+        }
+
+        /// <summary>
+        /// Like Step, but the step's events must leave the game in the given state, for example the
+        /// quiz state after a move onto an encounter. The display itself is always checked to be
+        /// shown in the tutorial state and in tutorial mode.
+        /// </summary>
+        private static void StepInto(GameRun run, int index, string id, string stats, object state, params string[] events)
         {
             // The welcome is the first display, so only later steps fade the previous display out
             // before advancing.
@@ -117,8 +131,13 @@
             // The headline must contain the localized header for the step id, for example
             // tutorial.move plus .header.
             Assert.Contains("Headline: " + Localization.Get(id + ".header"), run.Screen());
+            // The display belongs to tutorial mode, whatever state its events open afterwards.
+            Assert.Same(run.Game._gameStates.Tutorial, run.State);
+            Assert.True(run.Game.IsInTutorialMode);
             output += run.Run(events);
             Assert.DoesNotContain("error:", output);
+            // Checked after the error lines, so a failing script is reported as such first.
+            Assert.Same(state, run.State);
         }
     }
 }
